Loading an IP-852 interface from the registry fails outright when its stored port or channel timing is malformed. Examples are a port written as a DWord above 65535, a negative number, text that is not a number, or binary data. A stored port of 0 is loaded as is, although the class itself never accepts it. One bad value in a single device key should not stop that interface, and probably the others, from loading. The interface should come up with the usual defaults, and the next time the user sets that property, the corrected value should really be written back.

The loading constructor behind `Find` reads three values from the device key. The address is passed through `Convert.ToString`. The port and the channel timing go through `Convert.ToUInt16` on whatever object `GetValue` returns, with `DEFAULT_PORT` and `0` as the fallbacks for a missing value. For a DWord that holds a small positive number this works. For anything else `Convert.ToUInt16` throws:
- an `OverflowException` for a DWord above 65535 or below zero, and for a QWord out of range;
- a `FormatException` for a string that is not a number, including an empty string;
- an `InvalidCastException` for binary or multi-string data, which arrive as arrays.

The exception leaves the constructor, so `Find` never returns an object. The settings loader calls `Find(name)` once per interface name and adds the result to a list. The exception probably escapes that loop and aborts loading every IP-852 interface after the broken one, not just the broken one. A registry value edited by hand, or written by another tool, should not have that reach.

A stored port of 0 goes the other way: it loads without complaint. `Convert.ToUInt16(0)` is fine, so the field ends up as 0. Yet the `Port` setter throws for 0, and `ValidateAddress` reports a port out of range for it. The `Address` setter even carries `port == 0 ? DEFAULT_PORT : port`, which shows that a zero port was already expected to turn up somewhere. Loading 0 means showing the user a value the rest of the class considers invalid.

The address has a milder form of the same problem. A multi-string or binary value, or a DWord, does not throw in `Convert.ToString`. It turns into the type name, such as "System.String[]", or a long decimal number. That text then appears in the address field. The existing comment already says an invalid address is shown with a warning when the interface is selected, and I keep that policy. A value that is not a string at all is better read as empty than as a type name, and the warning then appears just the same.

I want the loader to be lenient without guessing. For the port and the channel timing I read the raw object and accept a 32-bit or 64-bit integer, or a string that parses as a whole number. The value must lie between a minimum and `ushort.MaxValue`. The minimum is 1 for the port and 0 for the channel timing. Anything else falls back to the same default the missing-value case uses today: `DEFAULT_PORT` for the port and 0 for the timing. A missing value behaves exactly as before. A string such as "1628" is still accepted, as `Convert.ToUInt16` accepts it today. `long.TryParse(string, out)` uses the same integer style and current culture, so the set of accepted strings does not shrink.

I keep this in two small private static helpers next to the constructor rather than inline. The port and the timing share the range logic, and the constructor stays a three-line read. For the address, the helper is just `GetValue(name) as string`, falling back to an empty string. A missing address is empty today as well, so only the non-string case changes.

One alternative the code suggests is to catch the exception around the whole `using` block and fall back for all three values at once. That is too coarse: a bad channel timing would discard a perfectly good port and address. Another alternative is to repair the registry during loading by writing the defaults back. I do not want a read, which `OpenMyDeviceKey(false)` makes clear is read-only, to start writing to the device key. Someone inspecting a configuration would see it change just by opening the panel.

Falling back without repairing has one trap, and it is why this cannot stay inside the constructor. Suppose the stored port is garbage and the loaded port is therefore 1628. The user opens the properties and confirms 1628. The `Port` setter hits `if (port == value) return;` and returns without touching the registry. The garbage stays, and the interface falls back again on every start. The same holds for a channel timing that fell back to 0 when the user sets 0.

So I keep a flag per value: `portUnreadable` and `channelTimingUnreadable`. The helper sets the flag through an `out` parameter whenever it had to fall back because of a bad value, but not when the value is simply missing. That keeps today's behaviour for absent values. In each setter, the early return now also requires the flag to be clear. After a successful write, the setter clears the flag. The first explicit assignment therefore always writes a proper DWord, even when it matches the fallback. `NotifyPropertyChanged` then fires once for an unchanged value, which is harmless. The address needs no flag: a non-string address reads as empty, and the `Address` setter either returns early on an empty value, which equals the loaded "", or validates and writes any other value, because it differs from "".

The `Create` path is unaffected. The flags start false on a new object, and the constructor still sets `Port` before `Address`, as its comment asks. `ValidateAddress` and the duplicate check in the `Port` setter run exactly as before. They now see the fallback port, not a zero, when the stored one was bad.

Two examples. A device key with `IpPort` as DWord 70000: today `GetValue` returns the int 70000, `Convert.ToUInt16` throws `OverflowException`, and `Find` fails. With the new lines, `number` is 70000, which is above `ushort.MaxValue`. `Port` reads 1628 with `portUnreadable` set, and assigning 1628 writes DWord 1628 and clears the flag.

A key with `ChannelTiming` as the string "fast": today this is a `FormatException`. With the new lines, `long.TryParse` fails, `number` becomes -1, which is below the minimum of 0, and `ChannelTiming` reads 0 with its flag set. A key with `IpPort` as DWord 0 now loads as 1628 instead of 0, for the same reason.

I update the constructor comment so it still tells the truth. The address policy stays as written, plus one sentence on non-string values. A second sentence says that an unusable port or timing falls back to the default instead of stopping the load. The new fields get a short comment explaining why they exist, since the early-return conditions look odd without it.

A test should create a device key with, in turn, an out-of-range DWord, a negative DWord, non-numeric text, binary data and zero for `IpPort`. It should check that `Find` returns an object whose `Port` is 1628, then assign 1628 and check that the key now holds DWord 1628. It should also pin down that "1628" as a string, and a missing value, load as before without being rewritten on an equal assignment. Finally, a multi-string `IpAddress` should load as an empty address rather than a type name.

@@ -27,6 +27,10 @@
         private string address;
         private ushort port;
         private ushort channelTiming;
+        // Set when the device key holds a port or channel timing that cannot be read, so that the
+        // default shown in its place is written back even when it is the value being set.
+        private bool portUnreadable;
+        private bool channelTimingUnreadable;
 
         public static Ip852DataConfig Create(string name, string address, ushort port)
         {
@@ -62,16 +66,56 @@
             : base(name, DEFAULT_AUTH_KEY)
         {
             // The stored address is taken as it is: an invalid one is shown with a warning when
-            // the interface is selected.
+            // the interface is selected. One that is not held as a string reads as empty.
+            // A port or channel timing that is not a number, does not fit in 16 bits or (for the
+            // port) is zero does not stop the interface from loading: the default is used instead.
             using (RegistryKey key = OpenMyDeviceKey(false))
             {
-                address       = Convert.ToString(key.GetValue(KEY_ADDRESS, string.Empty));
-                port          = Convert.ToUInt16(key.GetValue(KEY_PORT, DEFAULT_PORT));
-                channelTiming = Convert.ToUInt16(key.GetValue(KEY_CHANNEL_TIMING, 0));
+                address       = ReadStringValue(key, KEY_ADDRESS);
+                port          = ReadUInt16Value(key, KEY_PORT, DEFAULT_PORT, 1, out portUnreadable);
+                channelTiming = ReadUInt16Value(key, KEY_CHANNEL_TIMING, 0, 0, out channelTimingUnreadable);
             }
 
             if (string.IsNullOrEmpty(description))
                 Description = DEFAULT_DESC;
+        }
+
+        /// <summary>
+        /// Reads a string value of the device key. A missing value, or one held as a number or as
+        /// binary or multi-string data, reads as an empty string.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value of the device key, stored as a DWord, a QWord or a numeric string.
+        /// A missing value gives the fallback. So does a value that is not a number, is below the
+        /// minimum or above ushort.MaxValue; then unreadable is set as well.
+        /// </summary>
+        private static ushort ReadUInt16Value(RegistryKey key, string valueName, ushort fallback, ushort minimum, out bool unreadable)
+        {
+            object raw = key.GetValue(valueName);
+            unreadable = false;
+            if (raw == null)
+                return fallback;
+
+            long number;
+            string text = raw as string;
+            if (raw is int)
+                number = (int)raw;
+            else if (raw is long)
+                number = (long)raw;
+            else if (text == null || !long.TryParse(text, out number))
+                number = -1;
+
+            if (number < minimum || number > ushort.MaxValue)
+            {
+                unreadable = true;
+                return fallback;
+            }
+            return (ushort)number;
         }
 
         /// <summary>
@@ -134,7 +178,8 @@
             {
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(RM.GetString("RM_ErrPortOutOfRange"));
-                if (port == value) return;
+                // An unreadable stored port is replaced even by the default that stands in for it.
+                if (port == value && !portUnreadable) return;
                 if (IsValidIPAddress(address) && ValidateAddress(address, value, this) == ValidationMsgCode.AddrInUseError)
                     throw new ArgumentException(GetMsgString(ValidationMsgCode.AddrInUseError, Name));
 
@@ -143,6 +188,7 @@
                     key.SetValue(KEY_PORT, value, RegistryValueKind.DWord);
                 }
                 port = value;
+                portUnreadable = false;
                 NotifyPropertyChanged("Port");
             }
         }
@@ -155,13 +201,15 @@
             get { return channelTiming; }
             set
             {
-                if (channelTiming == value) return;
+                // An unreadable stored timing is replaced even by the default that stands in for it.
+                if (channelTiming == value && !channelTimingUnreadable) return;
 
                 using (RegistryKey key = OpenMyDeviceKey(true)) // Open in read/write mode
                 {
                     key.SetValue(KEY_CHANNEL_TIMING, value, RegistryValueKind.DWord);
                 }
                 channelTiming = value;
+                channelTimingUnreadable = false;
                 NotifyPropertyChanged("ChannelTiming");
             }
         }
